A lane combines its backup button times into one finish time, but nothing says whether those times can be trusted. Two buttons most of a second apart still give a plausible mean, and an official finish time far from the backups goes unremarked. A lane should tell how far apart its counted backup times are, which button is the odd one out when all three count, and how far the official finish time is from the backup time. Anything over 0.3 seconds counts as disagreement. Views must follow live. Existing results and the data sent must not change.

The lane already does the arithmetic of backup timing. CalculatedBackupTime takes the backup times that are not discarded, sorts them, and gives the middle of three, the mean of two, or the only one. What it never does is say anything about the quality of that figure. The caller gets one TimeSpan, and a figure from three buttons pressed within a few hundredths looks exactly like a figure from two buttons that contradict each other.

That matters because the discard switches exist so that an operator can throw out a bad button. To use them sensibly, the operator has to know that a button is bad. At present the only way is to read the raw times and subtract in one's head, lane after lane. The lane holds all the inputs, so it is the natural place for the answer.

Take a lane with A at 58.10, B at 58.14, C at 59.02 and an official finish of 58.12. Today CalculatedBackupTime gives 58.14 and that is all the lane offers. With the new members the same lane still gives 58.14, and it also reports a spread of 0.92 seconds, says that the backups disagree, and marks C, which is 0.88 from the middle, while A at 0.04 is left alone. The finish difference is minus 0.02 seconds, so the official time is not in question. Once C is discarded the backup time becomes 58.12 and the spread 0.04, and every warning clears.

The second case is the more dangerous one: A at 58.10, B at 58.90, no C, official 58.12. Today the lane answers 58.50, a time that neither button recorded. That answer stays, but now the spread is 0.80, the backups are reported as disagreeing, and the official time is 0.38 faster than the backup time, so that comparison is flagged as well. No single button is marked, and that is deliberate.

With only two counted times there is no majority. Each lies equally far from the mean, so measuring against the mean would mark both or neither and would tell the operator nothing about which to discard. The odd one out is therefore judged only when all three count, and it is measured against the middle time, because that is the value the lane itself chooses in that case. It is possible for both outer buttons to be marked, for instance with 58.00, 58.50 and 59.00. I think that is honest: neither of them supports the middle one.

I consider having CalculatedBackupTime drop an outlier on its own or return null when the times disagree. Either would change finish times that people already rely on, and it would take a decision that the discard switches leave to a person. So the calculation stays as it is and the judgement sits beside it. Its comment does need a further sentence, since a reader could otherwise assume that a value means the buttons agree.

For the limit I use 0.3 seconds, as the task asks, held in one private static field so that the three kinds of comparison cannot drift apart. The test is strictly greater than, so two times exactly 0.30 apart still agree. TimeSpan counts in whole ticks, so 58.40 minus 58.10 is exactly 0.30 and there is no floating point noise at the boundary. I do not make the limit configurable: nothing here reads settings, and a setting would raise the question of where it is stored.

The selection of counted times, meaning the filter on the discard flags plus the sort, is now needed in three places: the existing calculation, the spread, and the odd-one-out check. Writing it out again would invite a mismatch, so I move it unchanged into a private method that returns the sorted list. The getter then begins with that call and goes on to the same switch on the count. The spread is the last element minus the first, and null when fewer than two times count, because one time cannot disagree with itself.

For the official time I expose the signed difference, official minus backup, rather than only an absolute value. The sign tells the operator whether the official time came late or early, which point to different faults, while the yes-or-no answer uses the duration and treats both directions alike. Subtracting nullable values gives null if either side is missing, so a lane still swimming, or one whose buttons are all discarded, has no difference and raises no warning. I keep the single-button case comparable, since one button is still a check on the official time.

Notification is the part that is easy to get wrong. SetBackup currently raises only CalculatedBackupTime after a backup time or a discard flag changes. Each of the new values depends on the same six inputs, so all of them have to be announced there. The finish comparison also depends on OfficialFinishTime, whose setter announces nothing beyond itself today. It needs to raise the two comparison properties too, or a view would keep a stale warning after the official time arrives or is corrected. I put those two in a small method shared by both paths.

CalculatedBackupTime is still raised first, and the new names follow it. The client's lane wrapper reads the backup times and the discard flags from the lane; if it reacts to property names, the additional ones are probably ignored there, but this is worth checking in case some handler treats any change as a reason for heavier work. Showing the new information in the race view is a separate step and needs nothing further from the lane.

The lane is also sent as data by the timer, so a public getter without precautions would start to appear in the payload. The computed properties here carry both JSON ignore attributes, one for each serializer, and each new property needs the same pair. They have no setters and are derived entirely from values that are already transmitted, so a receiver can work them out itself. The database mapping most likely passes over such read-only members as it must already do for CalculatedBackupTime, though I would confirm that by loading and saving a heat.

Tests should pin the two examples above, including that CalculatedBackupTime keeps its results of 58.14 and 58.50. They should cover the boundary with times 0.30 and 0.31 apart, the absence of any odd one out with two counted times, discarding C clearing its mark, and null differences when the official time or all the backups are missing. An official time earlier than the backups and one later by the same amount should be flagged alike.

Two more tests protect the surroundings. One subscribes to property changes, sets OfficialFinishTime, a backup time and a discard flag in turn, and checks that every dependent name is raised. The other serializes a lane with both serializers and checks that none of the new names turns up. Together they cover what is most likely to break unnoticed later, namely a stale warning on screen and a quietly changed message format.

@@ -6,6 +6,9 @@
     /// <summary>One lane of a heat: who swims it, its times and splits.</summary>
     public class Lane : ModelBase
     {
+        /// <summary>Two times of the lane agree when they are at most this far apart.</summary>
+        private static readonly TimeSpan MaxTimeDifference = TimeSpan.FromMilliseconds(300);
+
         private int? _athleteId;
         private TimeSpan? _backupATime;
         private TimeSpan? _backupBTime;
@@ -55,7 +58,7 @@
 
         public TimeSpan? StartReaction { get => _startReaction; set => SetProperty(ref _startReaction, value); }
 
-        public TimeSpan? OfficialFinishTime { get => _officialFinishTime; set => SetProperty(ref _officialFinishTime, value); }
+        public TimeSpan? OfficialFinishTime { get => _officialFinishTime; set => SetProperty(ref _officialFinishTime, value, () => RaiseFinishTimeComparison()); }
 
         public TimeSpan? BackupATime { get => _backupATime; set => SetBackup(ref _backupATime, value); }
 
@@ -68,6 +71,21 @@
         public bool DiscardBackupBTime { get => _discardBackupBTime; set => SetBackup(ref _discardBackupBTime, value); }
 
         public bool DiscardBackupCTime { get => _discardBackupCTime; set => SetBackup(ref _discardBackupCTime, value); }
+
+        /// <summary>All three backup times count and A does not agree with the middle one.</summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsBackupATimeOff => IsOffMiddleBackup(BackupATime);
+
+        /// <summary>All three backup times count and B does not agree with the middle one.</summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsBackupBTimeOff => IsOffMiddleBackup(BackupBTime);
+
+        /// <summary>All three backup times count and C does not agree with the middle one.</summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsBackupCTimeOff => IsOffMiddleBackup(BackupCTime);
 
         /// <summary>Place in the heat (null: not placed).</summary>
         public int? Place { get => _place; set => SetProperty(ref _place, value, () => RaisePropertyChanged(nameof(PlaceInHeatSortValue))); }
@@ -109,7 +127,8 @@
 
         /// <summary>
         /// The finish time the backup buttons give, from the backup times not discarded: the middle
-        /// of three, the mean of two, or the only one.
+        /// of three, the mean of two, or the only one. It is given even when those times do not
+        /// agree; see <see cref="BackupTimesDisagree"/>.
         /// </summary>
         [System.Text.Json.Serialization.JsonIgnore]
         [Newtonsoft.Json.JsonIgnore]
@@ -117,13 +136,7 @@
         {
             get
             {
-                var times = new[]
-                    {
-                        DiscardBackupATime ? null : BackupATime,
-                        DiscardBackupBTime ? null : BackupBTime,
-                        DiscardBackupCTime ? null : BackupCTime
-                    }
-                    .Where(t => t.HasValue).Select(t => t.Value).OrderBy(t => t).ToList();
+                var times = GetCountedBackupTimes();
                 return times.Count switch
                 {
                     3 => times[1],
@@ -134,15 +147,84 @@
             }
         }
 
+        /// <summary>From the first to the last backup time not discarded (null: fewer than two).</summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public TimeSpan? BackupTimeSpread
+        {
+            get
+            {
+                var times = GetCountedBackupTimes();
+                return times.Count < 2 ? null : times[^1] - times[0];
+            }
+        }
+
+        /// <summary>The backup times not discarded are too far apart to trust the time they give.</summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool BackupTimesDisagree => IsTooFar(BackupTimeSpread);
+
+        /// <summary>
+        /// The official finish time less the calculated backup time: positive when the official
+        /// time is the slower one (null: one of them is missing).
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public TimeSpan? FinishTimeDifference => OfficialFinishTime - CalculatedBackupTime;
+
+        /// <summary>The official finish time is too far from the calculated backup time, either way.</summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool FinishTimeDisagrees => IsTooFar(FinishTimeDifference);
+
         /// <summary>Makes the views show the lane number again (e.g. after a display setting changed).</summary>
         public void RefreshLaneNumber()
         {
             RaisePropertyChanged(nameof(LaneNumber));
         }
 
+        private static bool IsTooFar(TimeSpan? difference)
+        {
+            return difference.HasValue && difference.Value.Duration() > MaxTimeDifference;
+        }
+
+        /// <summary>The backup times not discarded, the fastest first.</summary>
+        private List<TimeSpan> GetCountedBackupTimes()
+        {
+            return new[]
+                {
+                    DiscardBackupATime ? null : BackupATime,
+                    DiscardBackupBTime ? null : BackupBTime,
+                    DiscardBackupCTime ? null : BackupCTime
+                }
+                .Where(t => t.HasValue).Select(t => t.Value).OrderBy(t => t).ToList();
+        }
+
+        /// <summary>Only three counted times have a middle one; of two, neither is known to be the wrong one.</summary>
+        private bool IsOffMiddleBackup(TimeSpan? backupTime)
+        {
+            var times = GetCountedBackupTimes();
+            return times.Count == 3 && IsTooFar(backupTime - times[1]);
+        }
+
+        private void RaiseFinishTimeComparison()
+        {
+            RaisePropertyChanged(nameof(FinishTimeDifference));
+            RaisePropertyChanged(nameof(FinishTimeDisagrees));
+        }
+
         private void SetBackup<T>(ref T storage, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
-            SetProperty(ref storage, value, () => RaisePropertyChanged(nameof(CalculatedBackupTime)), propertyName);
+            SetProperty(ref storage, value, () =>
+            {
+                RaisePropertyChanged(nameof(CalculatedBackupTime));
+                RaisePropertyChanged(nameof(BackupTimeSpread));
+                RaisePropertyChanged(nameof(BackupTimesDisagree));
+                RaisePropertyChanged(nameof(IsBackupATimeOff));
+                RaisePropertyChanged(nameof(IsBackupBTimeOff));
+                RaisePropertyChanged(nameof(IsBackupCTimeOff));
+                RaiseFinishTimeComparison();
+            }, propertyName);
         }
     }
 }
